The command runner repeats itself in several spots. "ui", "drag" and "set" each look up an element and build the same "no visible, enabled element" error by hand. "click" and "rclick" are the same case apart from the mouse button. Hold tests "is it the mouse" twice, once to press and once to let go. The check for whether an element is displayed is written out in both the visibility walk and the screen dump. Each copy can drift from the others. The code should say each of these things once, with every command, message and screen line unchanged.

I count four places where the runner says the same thing more than once. The first is element lookup. The "ui" case calls Find with an optional index taken from args[1], and "drag" and "set" call Find(args[0]). Each one appends its own `?? throw new ArgumentException("no visible, enabled element " + ...)`. The message text is repeated three times, so a fourth command that takes an element would likely copy it a fourth time, and one copy could end up worded differently.

The texts must stay exactly as they are, so the helper cannot just format a name and an index. For "ui" the message is built from string.Join(" ", args). For "drag" and "set" it uses args[0] alone. Rebuilding the "ui" message from the parsed index would change it. Today "ui foo 02" reports "foo 02" and "ui foo 1" reports "foo 1", and a rebuilt message would give "foo 2" and "foo". So the helper, which I'll call Required, takes the command's arguments and a flag saying whether args[1] numbers the element. When the flag is set, it parses args[1] with the same int.Parse and InvariantCulture as now, and the message joins all the args. When it is not set, n is 1 and the message names args[0]. The order of evaluation does not change either. For "ui", the index is parsed before Find runs, and for "drag", Find and the throw still come before Number(args[1]). So a bad element and a bad number still raise their errors in the same order.

Two examples. If no such element is shown, "ui slot2Continue 2" prints "? ui slot2Continue 2: no visible, enabled element slot2Continue 2" before and after. If no "volume" element is shown, "drag volume 40" prints "? drag volume 40: no visible, enabled element volume" before and after. The flag also keeps the difference between the two kinds of command visible at each call site.

Second, "click" and "rclick" repeat three lines and differ only in the button passed to InputState.PressMouse. I can put the two labels on one case and pass `command == "click" ? 0 : 1`. Execute receives the command already lowered, so the comparison sees exactly the strings the case labels match. Nothing else in those cases changes. Each still presses and then takes one Engine.Step.

Third, Hold computes a `mouse` flag and then branches on it twice, once to put the button or key down and once to lift it. It also assigns Key.None, which only exists to satisfy the compiler on the mouse path. I'll choose the setter once as an `Action<bool>`. For the mouse it wraps InputState.SetMouseDown(0, down), and for a key it wraps InputState.SetDown(key, down). Then it is set down, run, set up, step. ParseKey still runs before anything is pressed, so an unknown key name still fails before any input changes, as it does today. For "hold Mouse 0.5", both versions call SetMouseDown(0, true), run half a second, call SetMouseDown(0, false) and step once. The name still matches "Mouse" with OrdinalIgnoreCase. I prefer this to a pair of small methods each taking a bool, because those would still need the mouse/key test in both places. `Action` comes from System, which the file already imports.

Fourth, Visible walks up the parents and rejects any ancestor whose resolvedStyle.display is None or whose `visible` is false. Collect opens with the same test on a single element. I'll give that per-element test one name, Displayed, which returns true when the element is neither display:none nor invisible. Visible's loop then fails on the first ancestor that is not Displayed, and Collect returns early on the same condition. The negation needs care. The old test is `display == None || !visible`, so its opposite is `display != None && visible`. Callers flip it back with `!`, which makes both call sites behave exactly as they do now.

In Collect the early return stays ahead of the opacity multiplication, so a hidden subtree still adds nothing. The picture line, the field lines and the recursion are untouched. Screen's output therefore cannot change.

I'm not merging Visible and Collect any further. Visible looks up the tree and Collect walks down it while carrying opacity. Forcing both into one traversal would tangle two different jobs. Sharing the per-element rule is what actually removes the duplication.

Callers are unaffected. Find keeps its public signature and default, and the tests that call Find("goalText"), Find("slot2Continue") and similar get the same elements or nulls as before. Screen and Run keep their signatures. Required and Displayed are private.

The existing command scripts should pin this down. A test should run "ui" on a missing element with and without an index, and "drag" and "set" on a missing element, and assert the exact "? ..." lines written to the output. One test should hold the mouse and then a key and check that both are released afterwards. Another should compare the Screen text for a document that has a display:none child with the text the old code produces.

@@ -57,11 +57,8 @@
                     Hold(args[0], Number(args[1]));
                     break;
                 case "click":
-                    InputState.PressMouse(0);
-                    Engine.Step();
-                    break;
                 case "rclick":
-                    InputState.PressMouse(1);
+                    InputState.PressMouse(command == "click" ? 0 : 1);
                     Engine.Step();
                     break;
                 case "look":
@@ -69,16 +66,14 @@
                     Engine.Step();
                     break;
                 case "ui":
-                    Click(Find(args[0], args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 1)
-                        ?? throw new ArgumentException("no visible, enabled element " + string.Join(" ", args)));
+                    Click(Required(args, true));
                     Engine.Step();
                     break;
                 case "drag":
-                    Drag(Find(args[0]) ?? throw new ArgumentException("no visible, enabled element " + args[0]), Number(args[1]));
+                    Drag(Required(args, false), Number(args[1]));
                     break;
                 case "set":
-                    SetValue(Find(args[0]) ?? throw new ArgumentException("no visible, enabled element " + args[0]),
-                        string.Join(" ", args.Skip(1)));
+                    SetValue(Required(args, false), string.Join(" ", args.Skip(1)));
                     Engine.Step();
                     break;
                 case "show":
@@ -93,17 +88,17 @@
 
         private static void Hold(string name, float seconds)
         {
-            bool mouse = name.Equals("Mouse", StringComparison.OrdinalIgnoreCase);
-            Key key = mouse ? Key.None : InputState.ParseKey(name);
-            if (mouse)
-                InputState.SetMouseDown(0, true);
+            Action<bool> setDown;
+            if (name.Equals("Mouse", StringComparison.OrdinalIgnoreCase))
+                setDown = down => InputState.SetMouseDown(0, down);
             else
-                InputState.SetDown(key, true);
+            {
+                Key key = InputState.ParseKey(name);
+                setDown = down => InputState.SetDown(key, down);
+            }
+            setDown(true);
             Engine.Run(seconds);
-            if (mouse)
-                InputState.SetMouseDown(0, false);
-            else
-                InputState.SetDown(key, false);
+            setDown(false);
             Engine.Step();
         }
 
@@ -111,11 +106,15 @@
         private IEnumerable<UIDocument> Shown()
             => m_Scene.Documents.Where(d => d != null && d.isActiveAndEnabled).OrderByDescending(d => d.sortingOrder);
 
+        /// <summary>Whether the element itself is shown: not display:none and not hidden.</summary>
+        private static bool Displayed(VisualElement element)
+            => element.resolvedStyle.display != DisplayStyle.None && element.visible;
+
         private static bool Visible(VisualElement element)
         {
             for (VisualElement e = element; e != null; e = e.parent)
             {
-                if (e.resolvedStyle.display == DisplayStyle.None || !e.visible)
+                if (!Displayed(e))
                     return false;
             }
             return true;
@@ -128,6 +127,17 @@
         public VisualElement Find(string name, int n = 1)
             => Shown().SelectMany(d => d.rootVisualElement.Query(name).ToList())
                 .Where(e => Visible(e) && e.enabledInHierarchy).Skip(n - 1).FirstOrDefault();
+
+        /// <summary>
+        /// The element a command names in args[0], and, if NUMBERED, which of that name in args[1];
+        /// a command's error if there is none, naming all its args if numbered, else just the name.
+        /// </summary>
+        private VisualElement Required(string[] args, bool numbered)
+        {
+            int n = numbered && args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : 1;
+            return Find(args[0], n) ?? throw new ArgumentException("no visible, enabled element "
+                + (numbered ? string.Join(" ", args) : args[0]));
+        }
 
         private static void Send(VisualElement element, EventBase e)
         {
@@ -248,7 +258,7 @@
 
         private static void Collect(VisualElement element, List<string> lines, float opacity = 1f)
         {
-            if (element.resolvedStyle.display == DisplayStyle.None || !element.visible)
+            if (!Displayed(element))
                 return;
             opacity *= element.resolvedStyle.opacity;
             // A picture or video with no text: what it shows, and whether it is fading out.
